The loop in CommitData that builds the gift rows spells out the full path to the current tier, and to the current reward, every time it reads a field. That buries the rules for progress colour, reward type and claimed state. Make the loop easier to read without changing what the player sees.

Each pass of the loop works on one tier, yet the code never gives that tier a name. It writes data.listvo[i] again for the gold threshold, the progress comparison, the progress text, the rewards, the flag and the has check. The inner loop goes one level deeper and repeats data.listvo[i].reward[j] for the bid test, the ctype assignment, the ToValue call and the entry added to rvs. A reader has to compare the indexes on every line to be sure they all mean the same entry.

I want one local for the tier at the top of the outer body and one for the reward at the top of the inner body. Moving the row building into a separate method is the other option, but one pass feeds the row, the reward table and the claimed/unclaimed split, so such a method would have to hand back several things. Locals remove the repetition and leave the flow alone. I use var for both because the tier's type is not spelled out in this code, and the locals then take exactly the types the indexers give.

The point to be careful about is the ctype assignment. It has to reach the same object that is converted and stored. Assigning a member through a list indexer only compiles for a reference type, so the local refers to the same reward. A reward with bid 9 still gets ctype "resource" before ToValue runs, both now and afterwards. The index i has to stay, since the row still stores it under "index".

With pgold 300 and ngold 500, the present lines produce "[00ff00]消費滿500元寶即可獲得 [ff0000](300/500)", and the new ones build the same string. With both at 500 the comparison is false and the red tag is absent either way. A test should pin those two texts, the bid 9 case, and that a tier with has 2 still goes to collection while one with has 1 goes straight into mGiftCollection.

@@ -119,36 +119,38 @@
 			List<ASObject> collection = new List<ASObject>();
 			for(int i = 0; i < data.listvo.Count; i++)
 			{
+				var tier = data.listvo[i];
 				ASObject val = new ASObject();
-				val["val"] = data.listvo[i].ngold;
+				val["val"] = tier.ngold;
 				string restr = string.Empty;
 				// The progress turns red while pgold is below ngold, e.g. pgold 300 and ngold 500
 				// gives red (300/500); otherwise it keeps the green set at the start of the text.
-				if(data.pgold < data.listvo[i].ngold)
+				if(data.pgold < tier.ngold)
 				{
 					restr = "[ff0000]";
 				}
 					
-				val["round"] = "[00ff00]消費滿" + data.listvo[i].ngold + "元寶即可獲得 " + restr + "(" + data.pgold + "/" + data.listvo[i].ngold + ")";
+				val["round"] = "[00ff00]消費滿" + tier.ngold + "元寶即可獲得 " + restr + "(" + data.pgold + "/" + tier.ngold + ")";
 				val["index"] = i;
 				
 				ArrayList rewards = new ArrayList();
 				List<ResourceValue> rvs = new List<ResourceValue>();
-				for(int j = 0; j < data.listvo[i].reward.Count; j++)
+				for(int j = 0; j < tier.reward.Count; j++)
 				{
-					if(data.listvo[i].reward[j].bid == 9)
+					var reward = tier.reward[j];
+					if(reward.bid == 9)
 					{
-						data.listvo[i].reward[j].ctype = "resource";
+						reward.ctype = "resource";
 					}
-					rewards.Add(data.listvo[i].reward[j].ToValue());
-					rvs.Add(data.listvo[i].reward[j]);
+					rewards.Add(reward.ToValue());
+					rvs.Add(reward);
 				}
 				val["rewardList"] = rewards;
-				val["flag"] = data.listvo[i].has;
+				val["flag"] = tier.has;
 				// Rows with has below 2 are listed first in server order and the rest are appended
 				// after them; for has values [2,0,1] the display order is tiers 1, 2, 0, while
 				// each row's index still holds its server position.
-				if(data.listvo[i].has < 2)
+				if(tier.has < 2)
 				{
 					mGiftCollection.Add(val);
 				}
